An identifier whose name takes more than 65535 UTF bytes is encoded without complaint, but the two-byte length in front of it is wrong, so whoever reads the selector back gets a different, shorter name and nothing says so. Such a name should be refused with a clear error, showing how the name starts and how large it is, both when its encoded size is asked for and when it is encoded. Every name that does fit, up to the full 65535 bytes, must read back intact. The encoded bytes for those names must not change, and creating an identifier with a longer name must still work.

The wire form of an identifier is a zero byte, a two-byte length and the UTF bytes of the name. In encode the length comes from lengthUTF as an int and is cast to short on its way into writeShort. Nothing looks at the value before the cast, so any count above 65535 loses its high bits. The bytes of the name are still written in full, and the return value is still the full count plus 3, so the writer has no sign that the prefix and the payload disagree.

A concrete case shows the damage. Take a name of 65541 letters "a", one UTF byte each. Today length answers 65544 and encode returns 65544, but the prefix holds 65541 cast to short, which is 5. The decoding constructor then reads 5, converts five bytes and produces the name "aaaaa". That is a valid identifier for a different variable, so the selector would quietly match on the wrong thing. If the identifier sits inside a larger expression, the reader probably also carries on in the middle of the leftover letters.

There is a second, smaller doubt at the reading end. A name of 40000 letters fits in two bytes, and the cast gives -25536, whose bit pattern is right for an unsigned 40000. The constructor puts the result of readShort straight into an int and uses it as an array size. If readShort returns a signed value, as its name suggests and as the short passed to writeShort makes probable, the size is negative and the array allocation throws. Masking the result with 0xFFFF gives 40000 either way, and it leaves the value alone if readShort already returns it unsigned.

I want these two handled together, because they are the same question: what range does the length field cover? Once the reader treats it as unsigned, the limit is 65535 and the writer can enforce exactly that. Capping the writer at 32767 instead would avoid touching the reader, but it would refuse names that the format can carry, and whose bytes are already written correctly today. Widening the length field is out of the question, since peers and any saved selectors depend on the layout.

The next decision is where to refuse. The constructor that takes a string is tempting because it fails earliest, but the parser builds identifiers through it for every selector, including ones that may only ever be evaluated locally. A long name does no harm there, and rejecting it would break something that works. The limit belongs to the wire form, so it should apply only where the wire form is involved, and the comment at the top of the class should say so.

That means both length and encode. The class comment already promises that length predicts what encode writes, and a prediction for something encode will refuse makes no sense. Callers probably ask for the length first to size a buffer, so failing there also stops them before they allocate one. To keep the two from drifting apart, I put the measuring and the check into one private method, measureName, which both call with the chars of the name. With one place doing the comparison, length and encode cannot disagree about which names are acceptable.

For the exception I choose java.lang.IllegalStateException. The decoding constructor declares UTFDataFormatException, but that describes bad incoming data, and encode and length declare no exceptions at all, so an unchecked type suits them better. IllegalArgumentException would point at the buffer or the offset, which are the only arguments encode has, and neither is at fault. It is the identifier itself that cannot be encoded.

The message should help someone find the offending selector without printing 65 thousand characters. It quotes the first 32 chars of the name, then the byte count and the limit. Taking a fixed excerpt is safe without a further length test: this UTF form uses at most three bytes per char, so a name that exceeds 65535 bytes has at least 21846 chars.

Order matters inside encode. Today the zero byte goes into the buffer before anything is measured. If the check came after that store, a refused name would leave one byte of the caller's buffer changed. I measure first and write afterwards, so a refusal leaves the buffer untouched. For names that pass, the same bytes land at the same offsets, and only the moment of the first store differs.

For ordinary names nothing moves. "ab" measures 2, length gives 5, and encode writes 0, then 0 and 2 if the short goes high byte first, then the two letters, and returns 5, both before and after. The 3 that appears in length, in encode and in the constructor gets a name, HEADER_LENGTH, and 0xFFFF becomes MAX_UTF_LENGTH, which serves as both the limit and the mask. An empty name still measures 0 and takes 3 bytes.

Tests should pin the borders. Names of 32767, 32768 and 65535 single-byte letters should round-trip to an equal name, with encode returning exactly what length says. A name of 65536 letters should make both methods throw, and the buffer given to encode should be unchanged afterwards. A name of 21846 chars that need three bytes each comes to 65538 bytes and should also be refused, which proves that the limit counts bytes and not chars. Finally, constructing any of these from a string should succeed, and reading its name should give the whole string.

@@ -1,7 +1,10 @@
 /*
  * A selector leaf that names a variable by string. It always has type 0 and one identifier. Its
- * wire form is one byte written as 0, then a two-byte UTF length, then the UTF bytes; length
- * predicts what encode writes. Equality needs a matching name and schemaId, while the hash uses
+ * wire form is one byte written as 0, then a two-byte unsigned UTF length, then the UTF bytes, so
+ * a name can take at most 65535 UTF bytes there. length predicts what encode writes, and both
+ * refuse a longer name. The limit belongs to the wire form only: an identifier that is never
+ * encoded may have a name of any length.
+ * Equality needs a matching name and schemaId, while the hash uses
  * only the name, so equal identifiers still hash alike. ordinalPosition is filled in by
  * PositionAssigner.
  */
@@ -24,10 +27,12 @@
 		[Throws(new String[] {"java.io.UTFDataFormatException"})]
 		internal Identifier(byte[] data, int offset):base()
 		{
-			int _utfLen = com.ibm.disthub2.impl.util.ArrayUtil.readShort(data, offset + 1);
-			char[] _utfBuf = new char[_utfLen];
-			_utfLen = com.ibm.disthub2.impl.util.UTF.UTFToChars(data, offset + 3, _utfBuf, 0, _utfLen);
-			this.name = new String(_utfBuf, 0, _utfLen);
+			// The length is unsigned on the wire. The mask keeps one above 32767 from being taken
+			// as negative.
+			int utfLen = com.ibm.disthub2.impl.util.ArrayUtil.readShort(data, offset + 1) & MAX_UTF_LENGTH;
+			char[] chars = new char[utfLen];
+			int charCount = com.ibm.disthub2.impl.util.UTF.UTFToChars(data, offset + HEADER_LENGTH, chars, 0, utfLen);
+			this.name = new String(chars, 0, charCount);
 			this.type = 0;
 			this.numIds = 1;
 		}
@@ -48,20 +53,20 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		internal override int length()
 		{
-			char[] u = name.ToCharArray();
-			return com.ibm.disthub2.impl.util.UTF.lengthUTF(u, 0, u.Length) + 3;
+			return HEADER_LENGTH + measureName(name.ToCharArray());
 		}
 		
 		[LineNumberTable(new byte[] { 75, 100, 108, 106, 107, 109 })]
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		internal override int encode(byte[] buf, int offset)
 		{
+			// Measured before anything is written, so a refused name leaves the buffer as it was.
+			char[] chars = name.ToCharArray();
+			int utfLen = measureName(chars);
 			buf[offset] = 0;
-			char[] u = name.ToCharArray();
-			int len = com.ibm.disthub2.impl.util.UTF.lengthUTF(u, 0, u.Length);
-			com.ibm.disthub2.impl.util.ArrayUtil.writeShort(buf, offset + 1, (short) len);
-			com.ibm.disthub2.impl.util.UTF.charsToUTF(u, 0, buf, offset + 3, u.Length);
-			return len + 3;
+			com.ibm.disthub2.impl.util.ArrayUtil.writeShort(buf, offset + 1, (short) utfLen);
+			com.ibm.disthub2.impl.util.UTF.charsToUTF(chars, 0, buf, offset + HEADER_LENGTH, chars.Length);
+			return HEADER_LENGTH + utfLen;
 		}
 		
 		[LineNumberTable(new byte[] { 87, 113, 159, 17 })]
@@ -82,6 +87,23 @@
 			return java.lang.String.instancehelper_hashCode(name);
 		}
 		
+		/// <summary>
+		/// Counts the UTF bytes of the name, given as its chars, and refuses a name whose count does
+		/// not fit the two-byte length. Written anyway, the count would lose its high bits and the
+		/// reader would get a shorter name.
+		/// </summary>
+		private int measureName(char[] chars)
+		{
+			int utfLen = com.ibm.disthub2.impl.util.UTF.lengthUTF(chars, 0, chars.Length);
+			if (utfLen > MAX_UTF_LENGTH)
+			{
+				// A char takes at most three UTF bytes, so a refused name always fills the excerpt.
+				throw new java.lang.IllegalStateException("Identifier starting with \"" + name.Substring(0, EXCERPT_LENGTH)
+					+ "\" takes " + utfLen + " UTF bytes, but at most " + MAX_UTF_LENGTH + " can be encoded");
+			}
+			return utfLen;
+		}
+		
 		public override System.String toString()
 		{
 			return name;
@@ -97,6 +119,15 @@
 
         public com.ibm.disthub2.impl.matching.selector.Identifier caseOf;
 
+		// Bytes in front of the name on the wire: the zero byte and the two-byte length.
+		private const int HEADER_LENGTH = 3;
+
+		// The largest count the two-byte length holds, and the mask that reads it as unsigned.
+		private const int MAX_UTF_LENGTH = 0xFFFF;
+
+		// How many chars of a refused name the error message quotes.
+		private const int EXCERPT_LENGTH = 32;
+
 		private const string copyright = "Licensed Material - Property of IBM \n5648-C63 (c) Copyright IBM Corp. 2000, 2001 - All Rights Reserved. \nUS Government Users Restricted Rights - Use, duplication or disclosure \nrestricted by GSA ADP Schedule Contract with IBM Corp.";
 	}
 }
